Every member of the three COM interfaces repeats the same long implementation marker, InternalCall with runtime code type, ahead of the parts that matter. It tells a reader nothing about the member and buries the dispatch number, the one value that must match the component. Please cut that repetition so each declaration shows only what is specific to it. Member names, signatures, declaration order, dispatch numbers and marshaling must stay exactly as they are, and existing callers must compile and behave as before. Only the implementation flags seen through reflection may differ. Keep the file's opening description accurate.

The members of these interfaces all carry the same MethodImpl attribute, with InternalCall as the option and Runtime as the code type. It sits on four notification methods in the sink, on eight methods and accessors in the token, and on eleven in the attribute object, which makes 23 identical copies. None of them varies, so none of them tells me anything about the member it decorates. What does vary is the DispId, the SpecialName marker and the MarshalAs settings, and on most of these lines a two-word DispId shares its brackets with a much longer constant phrase.

That matters because the comment just above the first sink method says what can go wrong here: the declaration order and the DispId numbers must match the component, or calls reach the wrong member. Checking the numbers is therefore the main thing anyone does with this code, and the repeated marker makes it slower. The marker also has to be copied faithfully for each new member, and a copy that drifted would look significant without being so.

The marker can go because it is not what makes these calls work. The interfaces are COM imports, and for an imported interface the runtime builds the call stub from the interface itself: the slot comes from declaration order and the conversions from the signature and its marshaling attributes. An interface method has no body in any case, so there is nothing for InternalCall to stand in for. Imported interfaces are commonly written with only DispId and marshaling attributes, and that is the form I want here.

I considered keeping the marker and shortening it, either through shared constants for the two enum values or a static using directive. Both leave an attribute on every member and only change its spelling, and the constants would add a type that exists solely to feed attributes. I also considered dropping the DispId on the accessors, since the enclosing property already states the same number. I leave those alone: they are dispatch information, not implementation flags, and a reader of accessor metadata could depend on them.

Take setting Stamp to "abc". Today the setter has dispatch number 2, and its In and BStr settings turn the string into a BSTR going into the component. Afterwards the setter still has number 2 and the same two settings, so the component receives the same BSTR. Likewise, calling TestValue with only a value and leaving out format keeps number 8, and the omitted argument still travels as a missing VARIANT, because Optional and Struct stay on the parameter.

One difference can be observed. Asking reflection for the implementation flags of OnDestroy today gives Runtime combined with InternalCall, numerically 4099; afterwards it gives the plain IL value, 0. That is metadata about a bodiless method and does not influence a call through the interface. I doubt that anything in the program reads it, though a quick search for GetMethodImplementationFlags is worth doing. Elsewhere the program takes a NorvedexAdviseTarget as the argument of get_AdviseRegister and returns a NorvedexAttribute from get_GetAttribute, and both use only the type names, which do not move.

Two details need care. SpecialName has to remain on get_TextType, get_Translate and get_GetFormated, because it shares brackets with the marker and is easy to delete along with it. It comes from the CompilerServices namespace, as does IndexerName on the indexer, so that using directive is still needed. The opening comment also has to change: it says every member is marked InternalCall with runtime code type and draws the absence of a managed body from that, which would become false. It should credit ComImport instead.

A useful test needs no component installed. Reflecting over the three interfaces, it can pin the ordered list of methods with their DispId values, the SpecialName flag on the three get_ methods, and the MarshalAs setting on each return value and parameter. Those facts should be identical before and after. A smoke check against the real component, reading Stamp and calling Status, would then confirm that the calls still arrive where they should.

@@ -1,8 +1,8 @@
 /*
  * Declares three COM interfaces that the runtime binds to an external component by GUID: a
  * notification sink, the advise token that each notification carries, and an attribute object with
- * value, formatting, translation and test calls. Every member is marked InternalCall with runtime
- * code type, so no managed body exists and each call goes through COM interop. TypeIdentifier
+ * value, formatting, translation and test calls. ComImport on each interface sends every call
+ * through COM interop, so no member has a managed body or needs a MethodImpl. TypeIdentifier
  * marks each interface as an embedded interop type, so it can be treated as equivalent to an
  * interface with the same GUID in another assembly. A token handed to the sink can then be queried
  * for Stamp or Data, asked for its related objects, locked to another token or revoked.
@@ -22,16 +22,16 @@
         /// declaration order (which sets the vtable slots) and the DispId numbers must match the
         /// component, or early-bound and late-bound calls reach the wrong member.
         /// </summary>
-        [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(1)]
         void OnDestroy([MarshalAs(UnmanagedType.Interface)] NorvedexAdviseToken Token);
 
-        [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(2)]
         void OnChange([MarshalAs(UnmanagedType.Interface)] NorvedexAdviseToken Token);
 
-        [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(3)]
         void OnAdd([MarshalAs(UnmanagedType.Interface)] NorvedexAdviseToken Token);
 
-        [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(4)]
         void OnRemove([MarshalAs(UnmanagedType.Interface)] NorvedexAdviseToken Token);
     }
 
@@ -40,7 +40,7 @@
     [TypeIdentifier]
     public interface NorvedexAdviseToken
     {
-        [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(1)]
         void Revoke();
 
         /// <summary>
@@ -50,10 +50,10 @@
         [DispId(2)]
         string Stamp
         {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(2)]
+            [DispId(2)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(2)]
+            [DispId(2)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
@@ -61,9 +61,9 @@
         [DispId(3)]
         int Data
         {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(3)]
+            [DispId(3)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(3)]
+            [DispId(3)]
             [param: In]
             set;
         }
@@ -72,11 +72,11 @@
         /// Marshaled as IDispatch, so the result arrives as a plain object that must be cast to a
         /// known imported interface or used late-bound through dynamic.
         /// </summary>
-        [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(4)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Object();
 
-        [DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(5)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object AddedObject();
 
@@ -84,7 +84,7 @@
         /// The owner is passed as an interface pointer of the same token type, so a token can be
         /// tied to another token.
         /// </summary>
-        [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(6)]
         void Lock([MarshalAs(UnmanagedType.Interface)] NorvedexAdviseToken Owner);
     }
 
@@ -102,10 +102,10 @@
         [IndexerName("Value")]
         object this[[In, Optional, MarshalAs(UnmanagedType.Struct)] object format]
         {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0)]
+            [DispId(0)]
             [return: MarshalAs(UnmanagedType.Struct)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0)]
+            [DispId(0)]
             [param: In, MarshalAs(UnmanagedType.Struct)]
             set;
         }
@@ -114,14 +114,14 @@
         /// Declared as a SpecialName method rather than a property because it takes an argument; an
         /// omitted format reaches the component as a missing VARIANT.
         /// </summary>
-        [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
+        [DispId(2), SpecialName]
         [return: MarshalAs(UnmanagedType.Struct)]
         object get_TextType([In] [Optional] [MarshalAs(UnmanagedType.Struct)] object format);
 
         [DispId(3)]
         object DescriptionObject
         {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(3)]
+            [DispId(3)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
         }
@@ -129,7 +129,7 @@
         [DispId(4)]
         object GetAsPrivateProfile
         {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(4)]
+            [DispId(4)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
         }
@@ -137,14 +137,14 @@
         /// <summary>
         /// Translate takes a language argument and returns another NorvedexAttribute.
         /// </summary>
-        [DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
+        [DispId(5), SpecialName]
         [return: MarshalAs(UnmanagedType.Interface)]
         NorvedexAttribute get_Translate([In, MarshalAs(UnmanagedType.Struct)] object Language);
 
         [DispId(6)]
         object SourceObject
         {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(6)]
+            [DispId(6)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
         }
@@ -153,25 +153,25 @@
         /// Only format is required; fieldProcessor and Options are optional VARIANTs, and the
         /// formatted text comes back as a BSTR.
         /// </summary>
-        [DispId(7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
+        [DispId(7), SpecialName]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_GetFormated([In, MarshalAs(UnmanagedType.Struct)] object format, [In, Optional, MarshalAs(UnmanagedType.Struct)] object fieldProcessor, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Options);
 
-        [DispId(8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(8)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string TestValue([In, MarshalAs(UnmanagedType.Struct)] object Value, [In, Optional, MarshalAs(UnmanagedType.Struct)] object format);
 
         /// <summary>
         /// The int result is returned directly, with no VARIANT wrapping.
         /// </summary>
-        [DispId(9), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(9)]
         int Status();
 
         /// <summary>
         /// The optional Value is passed as a VARIANT, and the result is an IDispatch that has to be
         /// cast before early-bound use.
         /// </summary>
-        [DispId(10), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(10)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetAttributeValue([In, Optional, MarshalAs(UnmanagedType.Struct)] object Value);
     }
